The block LU solver eliminates with whatever value sits on the diagonal. A well-posed system with a zero there comes back as NaN, and a tiny value there can silently give a wrong answer. Any nonsingular system should solve reliably, even when the only usable row lies in another block, with the solution still in the caller's original variable order.

The combined factor callers can read will then describe the matrix with its rows rearranged, so the row order used must be readable too. Console timings may report diagonal and below-diagonal work as one figure.

The elimination in Decompose walks the diagonal blocks, factors each one on its own, then turns every block below it into L[j,i] = A[j,i] / U[i,i]. Nothing in that sequence compares the diagonal value with the alternatives beneath it, and nothing records a change of row order. Solve confirms this from the other end: it copies the right-hand side straight across and substitutes in the given order. So the factorization can only be right if rows never move, and it stands or falls with the values that happen to land on the diagonal.

The smallest failing case is the matrix with rows (0, 1) and (1, 0), cut into two partitions, with right-hand side (3, 5). The first diagonal block is the single value 0. The block below becomes 1 / 0, which is infinity, and the trailing update makes the last block 0 minus infinity. Forward substitution gives 3 and negative infinity, and back substitution divides negative infinity by itself. Both unknowns end up NaN, although the plain answer is (5, 3).

The quieter failure worries me more. Take rows (1e-20, 1) and (1, 1) with right-hand side (1, 2), whose solution is very close to (1, 1). The multiplier is 1e20, so the last diagonal value is 1 - 1e20, which rounds to -1e20, and the second right-hand entry rounds to -1e20 as well. The second unknown comes out as 1, but the first becomes (1 - 1) / 1e-20, which is 0. No infinity appears, so a caller has no sign that anything went wrong.

The cure is partial pivoting: before eliminating a column, bring the row with the largest magnitude in that column up to the diagonal. The question is how far to look for that row. Searching only inside the diagonal block would let me keep more of the present structure, but it cannot help the first example, where the diagonal block has one row and the useful row lives in the next block. The search therefore has to cover the whole block column from the diagonal downwards.

That choice rules out factoring the diagonal block first and solving the blocks below it afterwards. By the time the diagonal block is finished, all of its pivots are already chosen, while a good pivot for its second column may depend on rows below having had the first column eliminated. So FactorPanel treats the diagonal block and everything under it as one tall panel and works column by column: find the pivot, exchange rows, store the multipliers, update the remaining panel columns. When it returns, the lower blocks already hold their part of L, and the separate upper-triangle pass inside Decompose has nothing left to do.

I also considered working out the row order on a scratch copy and then running the existing steps on reordered blocks. That would keep LuDecomposition2 in the loop, but it does the panel elimination twice and makes correctness depend on the diagonal factorization leaving the rows exactly where I put them. Doing the elimination directly on the blocks is shorter to reason about, and it needs only the element access and block lookup that this class already relies on.

An exchange has to move the entire row, not just its part in the current panel. The block columns to the right still hold values that the row solve and the trailing update will use, and those to the left hold multipliers from earlier steps that belong to the row. SwapRows therefore runs over every block column. The two rows may sit in different block rows, so it takes a block index and a local row for each, and the matching global positions come from the first global row of each block.

Solve has to follow the same order. Entry i of the working vector must be the right-hand value of the row that now sits at position i, so the straight copy becomes a read through the recorded order. That read can only happen after the factorization has run, and I place it after the length check, so a vector of the wrong length still meets the existing exception rather than an index error. The caller's array is only read. Row exchanges do not reorder unknowns, so the result needs no rearranging on the way out.

With this in place the first example exchanges its two rows, giving the order (1, 0) and an identity factor. The right-hand side is read as (5, 3), and the solution is (5, 3). In the second example the rows also change places, the multiplier is 1e-20, and the last diagonal value rounds to 1. The right-hand side is read as (2, 1), the second unknown is 1, and the first is (2 - 1) / 1, which is 1. Both answers are now what they should be.

A truly singular matrix needs a decision. If every candidate in a column is zero, dividing by the pivot would fill the multipliers with 0 / 0. Since everything under the pivot is zero already, nothing is left to eliminate, so the panel step moves on and leaves the zero on the diagonal. Solve then still divides by it and yields a non-finite value. For rows (1, 2) and (2, 4) the final pivot is zero both before and after. I do not add an exception for this, because that is a separate change in behaviour.

Ties and NaN fall out of a strict greater-than comparison. Equal magnitudes keep the earlier row, so a diagonal value that is already as large as anything below it causes no exchange. If the diagonal value is NaN, no candidate compares greater, the row stays, and the NaN carries on into the result instead of being hidden. One detail of naming matters here: this code sits in a namespace that itself ends in Math, so the absolute value has to be written as System.Math.Abs.

The LU property is the visible consequence. Its product now equals the given matrix with the rows rearranged, so anyone who multiplies L by U and compares with the input needs the order. I expose it as RowOrder beside LU, with the meaning that row i of the factor comes from row RowOrder[i] of the given matrix. The constructor that keeps the caller's BlockMatrix by reference also needs its comment corrected, since those blocks end up holding the factors of the reordered rows.

Two smaller effects follow. The console loses its own UpperTriangleSolve timing, because that work is now part of the LU Decompose figure; the public UpperTriangleSolve method itself stays available. The panel also needs a square diagonal block, so FactorPanel checks for one and throws an ArgumentException. Mismatched row and column partitions were probably already rejected further along, so I expect that to change at most the message.

Tests should pin both small examples, the first cut into two partitions so that the exchange must cross a block boundary. A larger matrix with zeros on the diagonal should be solved under several partition counts and give the same solution to within rounding, including one case where the exchange falls inside the last diagonal block, since that one has to carry along multipliers from earlier columns. Another test should multiply out LU and compare it row by row with the input through RowOrder. Finally, solving twice with different right-hand sides should show that the stored order is reused and that the caller's vectors are untouched.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Solves a square system by factoring a block-partitioned matrix in place, one block column at
-    /// a time, then doing forward and back substitution on the assembled global factor.
+    /// a time, then doing forward and back substitution on the assembled global factor. Rows are
+    /// exchanged across block boundaries (partial pivoting), so a zero or tiny diagonal entry does
+    /// not spoil the factorization of a nonsingular matrix.
     /// </summary>
     public class BlockLuDecomposition : IDirectMatrixSolver
     {
@@ -14,6 +16,10 @@
         bool _isDecomposed;
         BlockMatrix _a;
         double[][] _lu;
+        // Row i of the factored matrix is row _rowOrder[i] of the matrix that was given.
+        int[] _rowOrder;
+        // Global index of the first row in each block row.
+        int[] _blockRowStart;
         // This constructor performs a square partition
         // with n partitions in each direction
         public BlockLuDecomposition(IMatrix A, int n)
@@ -35,7 +41,7 @@
         }
         /// <summary>
         /// The given BlockMatrix is kept by reference, so Decompose overwrites its blocks with the
-        /// L and U factors.
+        /// L and U factors of the matrix whose rows are arranged as RowOrder tells.
         /// </summary>
         public BlockLuDecomposition(BlockMatrix blockA)
         {
@@ -62,22 +68,15 @@
         {
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Restart();
+            InitializeRowOrder();
             // nBlocks = number of block rows and columns in the matrix
             for (int iTriangle = 0; iTriangle < _nBlocks - 1; iTriangle++)
             {
                 LightMatrix Atemp = this._a[iTriangle, iTriangle];
-                // Perform Diagonal LU Decomposition
-                LuDecomposition2 diagLU = new LuDecomposition2(Atemp.Data, false);
-                diagLU.Decompose();
+                // Perform LU Decomposition of the diagonal block and all blocks below it, so that
+                // a pivot can come from any of those rows. The blocks below then hold L[j,i].
+                FactorPanel(iTriangle);
                 Console.WriteLine("LU Decompose: {0}", sw.Elapsed.TotalMilliseconds);
-                sw.Restart();
-                for (int j = iTriangle + 1; j < _nBlocks; j++)
-                {
-                    LightMatrix Aji = this._a[j, iTriangle];
-                    // Column block below the diagonal becomes L[j,i] = A[j,i] / U[i,i].
-                    UpperTriangleSolve(Atemp, Aji);
-                }
-                Console.WriteLine("UpperTriangleSolve: {0}", sw.Elapsed.TotalMilliseconds);
                 sw.Restart();
                 for (int j = iTriangle + 1; j < _nBlocks; j++)
                 {
@@ -92,8 +91,8 @@
                 {
                     for (int k = iTriangle + 1; k < _nBlocks; k++)
                     {
-                        // Schur complement update A[j,k] -= L[j,i] * U[i,k]; it needs both solve
-                        // loops finished first.
+                        // Schur complement update A[j,k] -= L[j,i] * U[i,k]; it needs the panel
+                        // and the row block solve finished first.
                         this._a[j, k].Subtract(this._a[j, iTriangle] * this._a[iTriangle, k]);
                     }
                 }
@@ -102,8 +101,8 @@
             }
             // The last diagonal block gets no trailing update of its own, so it is factored after
             // the loop.
-            LuDecomposition2 diagLU2 = new LuDecomposition2(this._a[_nBlocks - 1, _nBlocks - 1].Data, false);
-            diagLU2.Decompose();
+            // No block lies below it, so its pivots come from its own rows.
+            FactorPanel(_nBlocks - 1);
             Console.WriteLine("LU11 Decompose: {0}", sw.Elapsed.TotalMilliseconds);
             sw.Restart();
             // The blocks are flattened into full rows so Solve can run plain substitution over the
@@ -117,6 +116,114 @@
             sw.Restart();
             this._isDecomposed = true;
        }
+        // Starts with the rows in their given order and finds where each block row begins.
+        private void InitializeRowOrder()
+        {
+            _blockRowStart = new int[_nBlocks];
+            int start = 0;
+            for (int iBlock = 0; iBlock < _nBlocks; iBlock++)
+            {
+                _blockRowStart[iBlock] = start;
+                start += this._a[iBlock, 0].Rows;
+            }
+            _rowOrder = new int[_n];
+            for (int i = 0; i < _n; i++)
+            {
+                _rowOrder[i] = i;
+            }
+        }
+        // Factors the panel made of the diagonal block [iBlock, iBlock] and all blocks below it.
+        // Afterwards the diagonal block holds its combined L and U (unit diagonal of L implied),
+        // and the blocks below hold their part of L.
+        private void FactorPanel(int iBlock)
+        {
+            LightMatrix diagonal = this._a[iBlock, iBlock];
+            if (diagonal.Rows != diagonal.Columns)
+            {
+                throw new ArgumentException("Cannot perform LU Decomposition of non-square matrix.");
+            }
+            int n = diagonal.Columns;
+            double[] pivotValues = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                int pivotBlock;
+                int pivotRow;
+                FindPivot(iBlock, j, out pivotBlock, out pivotRow);
+                if (pivotBlock != iBlock || pivotRow != j)
+                {
+                    SwapRows(iBlock, j, pivotBlock, pivotRow);
+                }
+                double pivot = diagonal[j, j];
+                if (pivot == 0)
+                {
+                    // Every entry below is zero as well, so there is nothing to eliminate. The
+                    // matrix is singular and the zero stays on the diagonal of U.
+                    continue;
+                }
+                for (int k = j + 1; k < n; k++)
+                {
+                    pivotValues[k] = diagonal[j, k];
+                }
+                for (int iRowBlock = iBlock; iRowBlock < _nBlocks; iRowBlock++)
+                {
+                    LightMatrix block = this._a[iRowBlock, iBlock];
+                    int firstRow = iRowBlock == iBlock ? j + 1 : 0;
+                    for (int i = firstRow; i < block.Rows; i++)
+                    {
+                        double factor = block[i, j] / pivot;
+                        block[i, j] = factor;
+                        for (int k = j + 1; k < n; k++)
+                        {
+                            block[i, k] = block[i, k] - factor * pivotValues[k];
+                        }
+                    }
+                }
+            }
+        }
+        // Finds the entry of largest magnitude in the given column of the panel, at or below the
+        // diagonal. On a tie the upper row wins, so rows are not exchanged without need.
+        private void FindPivot(int iBlock, int column, out int pivotBlock, out int pivotRow)
+        {
+            pivotBlock = iBlock;
+            pivotRow = column;
+            double largest = System.Math.Abs(this._a[iBlock, iBlock][column, column]);
+            for (int iRowBlock = iBlock; iRowBlock < _nBlocks; iRowBlock++)
+            {
+                LightMatrix block = this._a[iRowBlock, iBlock];
+                int firstRow = iRowBlock == iBlock ? column + 1 : 0;
+                for (int i = firstRow; i < block.Rows; i++)
+                {
+                    double candidate = System.Math.Abs(block[i, column]);
+                    if (candidate > largest)
+                    {
+                        largest = candidate;
+                        pivotBlock = iRowBlock;
+                        pivotRow = i;
+                    }
+                }
+            }
+        }
+        // Exchanges two full rows, each given by its block row and its row inside that block. The
+        // block columns left of the panel take part too, because their L entries belong to the row.
+        private void SwapRows(int block1, int row1, int block2, int row2)
+        {
+            for (int iColumnBlock = 0; iColumnBlock < _nBlocks; iColumnBlock++)
+            {
+                LightMatrix first = this._a[block1, iColumnBlock];
+                LightMatrix second = this._a[block2, iColumnBlock];
+                for (int k = 0; k < first.Columns; k++)
+                {
+                    double value = first[row1, k];
+                    first[row1, k] = second[row2, k];
+                    second[row2, k] = value;
+                }
+            }
+            int global1 = _blockRowStart[block1] + row1;
+            int global2 = _blockRowStart[block2] + row2;
+            int order = _rowOrder[global1];
+            _rowOrder[global1] = _rowOrder[global2];
+            _rowOrder[global2] = order;
+        }
         // U is an upper triangle matrix
         // A is a given matrix (which we want to rewrite)
         // The solution is X = A/U. Which is the same as solving
@@ -222,9 +329,9 @@
         }
         public double[] Solve(double[] bIn)
         {
-            // Works on a copy so the caller's right-hand side is left unchanged.
+            // Works in a separate array so the caller's right-hand side is left unchanged. It is
+            // filled below, once the row order is known.
             double[] b = new double[bIn.Length];
-            bIn.CopyTo(b, 0);
             // The first Solve factors the matrix; later calls reuse the stored factor.
             if (!this._isDecomposed)
             {
@@ -236,6 +343,12 @@
             }
             int i;
             int j;
+            // The factor belongs to the reordered matrix, so the right-hand side is read in the
+            // same row order.
+            for (i = 0; i < b.Length; ++i)
+            {
+                b[i] = bIn[this._rowOrder[i]];
+            }
             // Forward substitution with unit-diagonal L, read from the strict lower part of each
             // row.
             for (i = 0; i < b.Length; ++i)
@@ -265,7 +378,18 @@
 
         public int N => this._n;
 
+        /// <summary>
+        /// The combined L and U factor. L times U gives the matrix with its rows arranged as
+        /// RowOrder tells.
+        /// </summary>
         [Browsable(false)]
         public double[][] LU => this._lu;
+
+        /// <summary>
+        /// Row i of the factor comes from row RowOrder[i] of the given matrix. Like LU, it is null
+        /// until the matrix has been decomposed.
+        /// </summary>
+        [Browsable(false)]
+        public int[] RowOrder => this._rowOrder;
     }
 }
